When a signature record is rejected, the returned DigitalSignature only carries a false validity flag. A truncated record, a missing certificate, an unsupported key, malformed padding and a digest mismatch all look the same, and the exception behind a failure is lost. Whoever has to explain why a document shows as invalid has nothing to go on. Each checked record should leave its outcome in standard .NET tracing, under the source name DigitalSignatureReader. A rejection should give a specific cause. Tracing must be off by default, and results, accepted records and exception behaviour must not change.

ReadSignature boils everything down to one boolean. The comparison at the end assigns isValid from the padding check and the digest comparison, and the catch below it takes any Exception and sets the same variable to false. The caller then receives a DigitalSignature whose flag says no, with nothing to say why. That is a sensible contract for showing a document, but a poor one for anybody who has to find out what is wrong with it.

The causes lumped together are quite different in kind. A record with a certificate length of zero throws a bare InvalidOperationException that carries no message of its own. A certificate blob that does not parse probably throws from the X509Certificate2 constructor. A bad padding layout throws nothing and merely returns false, and so does a digest that does not match. The first two point at the file or at how it was written, the last at the content that was signed, so a maintainer would look in different places for each.

There is also a quieter case. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. A truncated record can therefore get past the reads and fail later, in certificate parsing or in the padding check, where the symptom says little about the cause. I want the trace to show how many signature and certificate bytes arrive against how many the header promises, because that comparison settles the question at once.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its default switch level is Off, so a host that configures nothing gets no output. The plain Trace class would write to every registered listener by default, which is too noisy for a library that may open many documents. A new property on DigitalSignature is the other obvious idea, but that type belongs to another file and its callers would see its surface grow.

The method gets three small pieces of local state. The stage variable says which part of the work is under way: reading the record, loading the certificate, or recovering and checking the signed block. The blobSummary variable starts as "not read" and is filled in as soon as the signature and certificate blobs are in hand. The failure variable holds the specific cause. They are declared before the try because the catch and the code after it need them, and none of them feeds into the decision itself.

An exception message alone is often ambiguous, which is why the stage matters. An InvalidCastException means little by itself, but together with "loading the certificate" it points straight at the cast of the certificate's key. In the same way, an ArgumentOutOfRangeException during "reading the record" probably comes from a bad length or time stamp. I record the exception's type name and message rather than its full text, which keeps the event to one readable line.

HasBlockTypeOnePadding is where most of the detail is. It has four ways to return false, and one of them joins a short fill with a missing separator in a single condition. I give it an out parameter that names the broken rule and split that joined condition in two. The split tests the same three things in the same order, so exactly the same blocks are refused. The method is private, so its changed parameter list does not reach outside the class.

Take a block made of 01, seven FF bytes, 00 and then 16 more bytes, 25 in all. Today the marker passes, the fill length comes out as 7, that is below MinimumFillLength, and the method returns false with no further word. With the change it still returns false and isValid is still false, but the cause reads "only 7 FF fill bytes, at least 8 needed". With eight FF bytes the block has 26 bytes, 16 remain after the separator, and the method returns true with a null problem both before and after, apart from the new parameter.

Now take a header that promises 128 signature bytes and a certificate length of 0, with the stream complete. Today the InvalidOperationException is thrown and swallowed, and all that survives is false. With the change the same exception type is thrown at the same point, now with the text "The record carries no certificate." The warning gives the stage as reading the record, the blobs as "signature 128 of 128 bytes, certificate 0 of 0 bytes", and the cause as the exception name followed by that text.

The final test keeps its short circuit: the digest comparison still runs only if the padding passes. A record that is wrong on both counts is therefore traced as a padding failure, which is the more useful answer, since the last 16 bytes of a badly laid out block mean little. Only when the padding is fine and the comparison says no does the cause become a digest mismatch. I do not put either digest into the message; knowing that they differ is enough to pick a direction.

Tracing must not influence the outcome it describes. If the event were written inside the main try, a listener that throws would turn a good signature into an invalid one. If it were written afterwards without protection, the same listener would make ReadSignature throw where today it returns. So the event goes out after the flag has been handed to digitalSignature, through TraceOutcome, which ignores any exception from the tracing call. That also covers a broken trace configuration, which probably surfaces only when the source is first used.

Valid records are traced too, at Verbose level and with their own event id. Without that, silence in the log could mean that every record passed or that no record was ever read, and those need different follow-up. Rejections go out as Warning, so a host that only wants problems sets the source to that level and sees nothing about accepted records. Calls to TraceEvent are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

Elsewhere in the program two places hand this class a reader and a byte array and take a DigitalSignature back. They need no change, since the returned object is filled in the same way and nothing new is asked of them. The cost when tracing is off is some short string concatenation per record, which is negligible beside parsing a certificate and a public key operation, so I do not guard it with a level check.

Tests should attach a listener to a source configured at Verbose and pin one event per record. Worth covering are a zero certificate length, a certificate blob cut short by the end of the stream, a fill of seven bytes, a missing separator, a wrong count after the separator, and altered signed data that yields the digest cause. A good record should give one Verbose event and a true flag. One more case should use a listener that throws and check that the flag comes back as it does without it.

@@ -5,9 +5,11 @@
  * It then takes the RSA public key from the certificate and recovers the signed block. The block's
  * padding is checked with HasBlockTypeOnePadding, and its last 16 bytes are compared with an MD5
  * of the signed data followed by the two time words. Any exception on the way marks the signature
- * invalid instead of escaping.
+ * invalid instead of escaping. The outcome is written to the DigitalSignatureReader trace source,
+ * together with the cause whenever the flag ends up false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +26,22 @@
     private const int MinimumFillLength = 8;
 
     /// <summary>
+    /// Event id of the warning written when a record is marked invalid.
+    /// </summary>
+    private const int RejectedEventId = 1;
+
+    /// <summary>
+    /// Event id of the verbose event written when a record is marked valid.
+    /// </summary>
+    private const int AcceptedEventId = 2;
+
+    /// <summary>
+    /// Receives one event for each record read. It stays silent until a host gives the source a
+    /// switch level other than Off.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("DigitalSignatureReader");
+
+    /// <summary>
     /// Eighteen-byte table accepted between the separator and the digest; a block that carries it
     /// must have exactly 34 bytes after the separator.
     /// </summary>
@@ -39,6 +57,10 @@
     internal static DigitalSignature ReadSignature(BinaryReader reader, byte[] signedData)
     {
         var isValid = default(bool);
+        // These three only feed the trace event written at the end; they never decide the result.
+        var stage = "reading the record";
+        var blobSummary = "not read";
+        string failure = null;
         var digitalSignature = new DigitalSignature(DigitalSignatureType.CryptoApi);
         try
         {
@@ -67,20 +89,26 @@
             StringCodec2.ReadUnicodeChars(reader, (secondStringLength + 1) * 2);
             var signature = reader.ReadBytes(signatureLength);
             var certificateData = reader.ReadBytes(certificateLength);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // the sizes received are noted next to the sizes promised.
+            blobSummary = "signature " + signature.Length + " of " + signatureLength
+                + " bytes, certificate " + certificateData.Length + " of " + certificateLength + " bytes";
             reader.ReadBytes(firstBlockLength);
             reader.ReadBytes(secondBlockLength);
             // This is checked only after every length and blob has been consumed, so the reader
             // has already passed the whole record when the exception sends control to the catch.
             if (certificateLength == 0)
             {
-                throw new InvalidOperationException();
-            }
+                throw new InvalidOperationException("The record carries no certificate.");
+            }
+            stage = "loading the certificate";
             var x509Certificate = new X509Certificate2(certificateData);
             digitalSignature.ajrt(x509Certificate);
             // If the certificate's key is not an RSACryptoServiceProvider, this cast throws and
             // the catch reports the signature as invalid.
             var rsaCryptoServiceProvider = (RSACryptoServiceProvider)x509Certificate.PublicKey.Key;
             var rsaParameters = rsaCryptoServiceProvider.ExportParameters(false);
+            stage = "recovering and checking the signed block";
             // The stored signature bytes are put in reverse order before being turned into a
             // number.
             Array.Reverse(signature);
@@ -103,25 +131,69 @@
             md5.FinalUpdate();
             var computedDigest = md5.Digest;
             // Both the padding layout and the digest must match for the signature to count as
-            // valid.
-            isValid = HasBlockTypeOnePadding(padded) && ArrayComparer.ddj(digest, computedDigest);
+            // valid. The padding is checked first, so a record that fails on both is traced as a
+            // padding failure.
+            isValid = HasBlockTypeOnePadding(padded, out failure) && ArrayComparer.ddj(digest, computedDigest);
+            if (!isValid && failure == null)
+            {
+                failure = "the recovered digest differs from the computed one";
+            }
+        }
+        catch (Exception exception)
+        {
+            isValid = false;
+            failure = exception.GetType().Name + ": " + exception.Message;
+        }
+        digitalSignature.ajrt(isValid);
+        TraceOutcome(isValid, stage, failure, blobSummary);
+        return digitalSignature;
+    }
+
+    /// <summary>
+    /// Writes the one event for a record: a verbose event if it was marked valid, otherwise a
+    /// warning with the stage reached and the cause. An exception from a listener or from the trace
+    /// configuration is ignored, so tracing can neither change the result nor make ReadSignature
+    /// throw.
+    /// </summary>
+    private static void TraceOutcome(bool isValid, string stage, string failure, string blobSummary)
+    {
+        try
+        {
+            if (isValid)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    AcceptedEventId,
+                    "Signature marked valid. Blobs: {0}.",
+                    blobSummary);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    RejectedEventId,
+                    "Signature marked invalid. Stage: {0}. Blobs: {1}. Cause: {2}",
+                    stage,
+                    blobSummary,
+                    failure);
+            }
         }
         catch (Exception)
         {
-            isValid = false;
-        }
-        digitalSignature.ajrt(isValid);
-        return digitalSignature;
+            // The result must not depend on who is listening.
+        }
     }
 
     /// <summary>
     /// Accepts an optional leading 00, then 01, at least eight 0xFF bytes and a 00 separator. After
     /// that it needs either exactly 16 bytes, or the 18-byte prefix table followed by 16 bytes. For
     /// example, a 26-byte block of 01, eight FF, 00 and then 16 bytes leaves 16 remaining and
-    /// passes; with only seven FF bytes it fails.
-    /// </summary>
-    private static bool HasBlockTypeOnePadding(byte[] block)
-    {
+    /// passes; with only seven FF bytes it fails. On failure, problem names the rule that was
+    /// broken; on success it is null.
+    /// </summary>
+    private static bool HasBlockTypeOnePadding(byte[] block, out string problem)
+    {
+        problem = null;
         var index = 0;
         if (index < block.Length && block[index] == 0)
         {
@@ -129,6 +201,7 @@
         }
         if (index >= block.Length || block[index] != 1)
         {
+            problem = "no 01 marker at offset " + index + " of the " + block.Length + "-byte block";
             return false;
         }
         index++;
@@ -137,8 +210,15 @@
         {
             index++;
         }
-        if (index - fillStart < MinimumFillLength || index >= block.Length || block[index] != 0)
-        {
+        var fillLength = index - fillStart;
+        if (fillLength < MinimumFillLength)
+        {
+            problem = "only " + fillLength + " FF fill bytes, at least " + MinimumFillLength + " needed";
+            return false;
+        }
+        if (index >= block.Length || block[index] != 0)
+        {
+            problem = "no 00 separator after " + fillLength + " FF fill bytes";
             return false;
         }
         index++;
@@ -149,12 +229,15 @@
         }
         if (remaining != Md5DigestInfoPrefix.Length + DigestLength)
         {
+            problem = remaining + " bytes after the separator, expected " + DigestLength
+                + " or " + (Md5DigestInfoPrefix.Length + DigestLength);
             return false;
         }
         for (var i = 0; i < Md5DigestInfoPrefix.Length; i++)
         {
             if (block[index + i] != Md5DigestInfoPrefix[i])
             {
+                problem = "the digest prefix differs at byte " + i;
                 return false;
             }
         }
